The three material spec retrieval paths in this class each carry their own copy of the same two steps: looking the material number up in LIMS to decide whether the web service must be called, and checking the returned spec version before anything is written. The copies behave alike but have drifted in layout and comments, so a rule change has to be made three times and can easily be missed in one. Each of these rules should be stated once and shared by all three paths. Callers must see the same statuses, error messages and flags as today.

Three private retrieval methods each begin with the same decision. They set the status to CheckingLIMSDataBase, call GetLIMSMaterialNumberStatus with the requested material number, copy ExistsInDBAlready into the found flag, and then test three conditions joined by "or": the material is not there yet, it is due for refresh, or OverrideTimeCheck is set. The statements are identical in all three places. Only the blank lines and comments around them differ.

The second repetition sits after the service data has been serialized. Each method sets SyncDBRequesting, builds a spec check object from the material number and the two XML properties, passes it by reference to CheckSpecVersion, and on a false return records SyncDBNotOKToWrite, the error text and the errors flag. Again the statements match one for one, and what follows tests returnVal together with aMSC.NeedsWrite.

Nothing is broken in the results today. The weakness is that both rules belong to the request as a whole and not to any one service, yet they are spelled out per service. The explanatory comments show the effect already: the note that the lookup error text is not recorded stands in only one of the three methods, although it is equally true of the other two. Someone reading either of those has no hint that the omission is known.

I give each rule one private method. NeedsWebServiceRequest does the lookup, sets the status and found flag, and returns the three-part condition. CheckSpecVersion, on this class, sets the status, builds the check object, makes the library call and records a failure. Both names read naturally where they are used, and the comments that stand in only one method move to the place where they hold for every path.

Both helpers take the data library object as a parameter instead of opening their own. Each retrieval method already holds one for the length of its using block, and a second instance per step would alter how the library is created and disposed. Passing it in keeps the number of library objects exactly as it is, and leaves the lifetime question with the method that already owns it.

I consider going further and folding the whole retrieval into one template method that receives the service call as a delegate. I decide against it. The service request objects have different types, and the path that makes separate header and spec requests has intermediate failure states of its own. A template would need several delegates and type parameters to hide that, and would probably be harder to follow than three methods that share two named steps. For the same reason I leave the actual write in each method, because the data objects handed over there probably differ in type between the paths.

The check object has to come back to the caller, since the code after the check reads aMSC.NeedsWrite and probably more of its values when writing. I use an out parameter for it and keep the boolean return as the success answer, so the names returnVal and aMSC stay valid and the conditions that follow need no change. The out parameter is assigned before the library call, which means it can be passed on by reference and is set on the failure path as well. That works whether the check type is a class or a struct.

Take a material number such as "4711" that exists in LIMS, is not due for refresh, and is requested without the override. Under the present lines the found flag becomes true, the status is CheckingLIMSDataBase, and the condition evaluates as false or false or false, so the service branch is skipped. With the shared method the same two assignments happen in the same order, it returns false, and the same branch is skipped. With the override set to true, both versions arrive at true and go on to the service.

Now take a version check that returns false with the text "version conflict". Today the status moves from SyncDBRequesting to SyncDBNotOKToWrite, the text is appended to the message list, the errors flag becomes true, and returnVal is false, so the NeedsWrite branch does not run. With the shared method those three assignments happen inside it and the false value comes back into returnVal. The following condition fails in the same way, and the message list again holds that text exactly once.

The lookup's error text deserves a word. GetLIMSMaterialNumberStatus has an out string that none of the three methods puts into the message list straight after the call. It is tempting to start recording it now that there is one place to do so, but that would make ErrorsOccurred true in situations where it is false today. SAPMaterialManager walks the messages when that flag is set, so the change would be noticed. I keep the text unrecorded and keep the comment that says so.

The local errorMsg declared at the top of each using block stays, because the write step further down probably still needs it as its out argument. Each helper has its own local of that name. No message can leak from one step to another as a result: the failed check records the text from its own call, just as it does now.

Outside this class nothing has to move. Both helpers are private, and the constructors and public properties keep their shape. MaterialSpecRequester constructs the request with all four arguments and LabAssignmentManager switches on OverallRequestStatus, and both keep compiling and get the same statuses. The override value is still read through the OverrideTimeCheck property at the moment of the decision, so setting it before the retrieval starts works as before.

A new method called CheckSpecVersion carries the same name as the library method it wraps. I accept that, since the two are called on different objects with different parameter lists, and the wrapper does what the name says plus the bookkeeping of status and errors. The explicit this and aMatDataLibrary prefixes at the call sites keep the two apart for a reader.

Tests should pin the decision and the bookkeeping for each of the three configured systems, not just one. For the decision, that means a new material, a current one, one due for refresh, and a current one with the override, checking the found flag and whether the service is called. For the check, a false return should leave SyncDBNotOKToWrite, a single message and ErrorsOccurred true. This probably needs a test database or a stand-in for the data library, because the retrieval runs straight from the constructor.

@@ -264,6 +264,59 @@
 
 
         /// <summary>
+        /// Looks up the requested material number in LIMS and decides whether the web service has to be called
+        /// </summary>
+        /// <param name="aMatDataLibrary"></param>
+        /// <returns>True when the web service must be called, false when the LIMS data is current</returns>
+        private bool NeedsWebServiceRequest(SAPMaterialsDataLibrary aMatDataLibrary)
+        {
+            string errorMsg = string.Empty;
+
+            // check against material_specification table to see if material exists yet ...
+            this._OverallRequestStatus = SAPMaterialRequestResult.CheckingLIMSDataBase;
+            // The error text from this lookup is not recorded. If it fails, the decision below
+            // rests only on the flags in the returned status.
+            LIMSMaterialNumberStatus aMatStatus = aMatDataLibrary.GetLIMSMaterialNumberStatus(this.RequestedMaterialNumber, out errorMsg);
+            this._RequestedMaterialNumberFoundInLIMSDataBase = aMatStatus.ExistsInDBAlready;
+
+            // The service is called when the material is new, when it is due for refresh, or
+            // when the caller forces it with OverrideTimeCheck. Otherwise the existing LIMS
+            // data is reported as current.
+            return !aMatStatus.ExistsInDBAlready || aMatStatus.DueForRefresh || this.OverrideTimeCheck;
+        } // NeedsWebServiceRequest
+
+
+        /// <summary>
+        /// Checks the serialized header and spec data against the spec version held in LIMS
+        /// </summary>
+        /// <param name="aMatDataLibrary"></param>
+        /// <param name="aMSC">Check result, including whether the spec needs to be written</param>
+        /// <returns>False when the check failed; the error is recorded and nothing may be written</returns>
+        private bool CheckSpecVersion(SAPMaterialsDataLibrary aMatDataLibrary, out SAPMaterialSpecCheck aMSC)
+        {
+            string errorMsg = string.Empty;
+
+            this._OverallRequestStatus = SAPMaterialRequestResult.SyncDBRequesting;
+            aMSC = new SAPMaterialSpecCheck()
+            {
+                MaterialNumber = this.RequestedMaterialNumber,
+                XMLMaraData = this.XMLSerializedMaterialHeader,
+                XMLSpecData = this.XMLSerializedMaterialSpec
+            };
+            // The library call fills in NeedsWrite, HasSAPSpec and SpecVersion on aMSC, and
+            // the callers use those values for the write.
+            bool returnVal = aMatDataLibrary.CheckSpecVersion(ref aMSC, out errorMsg);
+            if (!returnVal)
+            {
+                this._OverallRequestStatus = SAPMaterialRequestResult.SyncDBNotOKToWrite;
+                this._ErrorMessages.Add(errorMsg);
+                this._ErrorsOccurred = true;
+            }
+            return returnVal;
+        } // CheckSpecVersion
+
+
+        /// <summary>
         /// Performs the Material Spec Retrieval through the Fenvovan Single Web Service
         /// </summary>
         private void PerformFenvovanSingleMaterialSpecRetrieval()
@@ -276,18 +329,7 @@
             {
                 string errorMsg = string.Empty;
 
-                // check against material_specification table to see if material exists yet ...
-                this._OverallRequestStatus = SAPMaterialRequestResult.CheckingLIMSDataBase;
-                // The error text from this lookup is not recorded. If it fails, the decision below
-                // rests only on the flags in the returned status.
-                LIMSMaterialNumberStatus aMatStatus = aMatDataLibrary.GetLIMSMaterialNumberStatus(this.RequestedMaterialNumber, out errorMsg);
-                this._RequestedMaterialNumberFoundInLIMSDataBase = aMatStatus.ExistsInDBAlready;
-
-
-                // The service is called when the material is new, when it is due for refresh, or
-                // when the caller forces it with OverrideTimeCheck. Otherwise the existing LIMS
-                // data is reported as current.
-                if (!aMatStatus.ExistsInDBAlready || aMatStatus.DueForRefresh || this.OverrideTimeCheck)
+                if (this.NeedsWebServiceRequest(aMatDataLibrary))
                 {
                     // instantiate spec object and run it thru the Fenvovan One web service ...
                     SAPFenvovanSingleMaterialSpecRequest fenvovanSpec = new SAPFenvovanSingleMaterialSpecRequest(this.RequestedMaterialNumber, aMatDataLibrary.GetSAPMaterialSpecificationsWebServiceParam(), this.ShowProgressDialog);
@@ -302,24 +344,9 @@
                         this._XMLSerializedMaterialHeader = XmlUtils.SerializeObjectToXML(fenvovanSpec.SAPMaterialSpecData);
                         this._XMLSerializedMaterialSpec = XmlUtils.SerializeObjectToXML(fenvovanSpec.SAPMaterialSpecData);
 
-                    // done with request, need to check to spec version and potentially write out spec version to LIMS DB ...
-                        this._OverallRequestStatus = SAPMaterialRequestResult.SyncDBRequesting;
-                        SAPMaterialSpecCheck aMSC = new SAPMaterialSpecCheck()
-                        {
-                            MaterialNumber = this.RequestedMaterialNumber,
-                            XMLMaraData = this.XMLSerializedMaterialHeader,
-                            XMLSpecData = this.XMLSerializedMaterialSpec
-                        };
-                        // CheckSpecVersion fills in NeedsWrite, HasSAPSpec and SpecVersion on
-                        // aMSC, and the write below uses those values. A false return ends with
-                        // SyncDBNotOKToWrite and nothing is written.
-                        bool returnVal = aMatDataLibrary.CheckSpecVersion(ref aMSC, out errorMsg);
-                        if (!returnVal)
-                        {
-                            this._OverallRequestStatus = SAPMaterialRequestResult.SyncDBNotOKToWrite;
-                            this._ErrorMessages.Add(errorMsg);
-                            this._ErrorsOccurred = true;
-                        }
+                        // done with request, need to check to spec version and potentially write out spec version to LIMS DB ...
+                        SAPMaterialSpecCheck aMSC;
+                        bool returnVal = this.CheckSpecVersion(aMatDataLibrary, out aMSC);
 
                         // if NeedsWrite, then write it to the database ...
                         if (returnVal && aMSC.NeedsWrite)
@@ -381,13 +408,8 @@
             {
                 string errorMsg = string.Empty;
 
-                // check against material_specification table to see if material exists yet ...
-                this._OverallRequestStatus = SAPMaterialRequestResult.CheckingLIMSDataBase;
-                LIMSMaterialNumberStatus aMatStatus = aMatDataLibrary.GetLIMSMaterialNumberStatus(this.RequestedMaterialNumber, out errorMsg);
-                this._RequestedMaterialNumberFoundInLIMSDataBase = aMatStatus.ExistsInDBAlready;
-
                 // do I need to check with web service ...
-                if (!aMatStatus.ExistsInDBAlready || aMatStatus.DueForRefresh || this.OverrideTimeCheck)
+                if (this.NeedsWebServiceRequest(aMatDataLibrary))
                 { // Must get data from web service ...
                     // Instantiate MARA web service object ...
                     this._OverallRequestStatus = SAPMaterialRequestResult.MaraRequesting;
@@ -452,20 +474,8 @@
                         }
 
                         // done with MARA and Spec requests, need to check to spec version and potentially write out spec version to LIMS DB ...
-                        this._OverallRequestStatus = SAPMaterialRequestResult.SyncDBRequesting;
-                        SAPMaterialSpecCheck aMSC = new SAPMaterialSpecCheck()
-                        {
-                            MaterialNumber = this.RequestedMaterialNumber,
-                            XMLMaraData = this.XMLSerializedMaterialHeader,
-                            XMLSpecData = this.XMLSerializedMaterialSpec
-                        };
-                        bool returnVal = aMatDataLibrary.CheckSpecVersion(ref aMSC, out errorMsg);
-                        if (!returnVal)
-                        {
-                            this._OverallRequestStatus = SAPMaterialRequestResult.SyncDBNotOKToWrite;
-                            this._ErrorMessages.Add(errorMsg);
-                            this._ErrorsOccurred = true;
-                        }
+                        SAPMaterialSpecCheck aMSC;
+                        bool returnVal = this.CheckSpecVersion(aMatDataLibrary, out aMSC);
 
                         // if NeedsWrite, then write it to the database ...
                         if (returnVal && aMSC.NeedsWrite)
@@ -519,13 +529,7 @@
             {
                 string errorMsg = string.Empty;
 
-                // check against material_specification table to see if material exists yet ...
-                this._OverallRequestStatus = SAPMaterialRequestResult.CheckingLIMSDataBase;
-                LIMSMaterialNumberStatus aMatStatus = aMatDataLibrary.GetLIMSMaterialNumberStatus(this.RequestedMaterialNumber, out errorMsg);
-                this._RequestedMaterialNumberFoundInLIMSDataBase = aMatStatus.ExistsInDBAlready;
-
-
-                if (!aMatStatus.ExistsInDBAlready || aMatStatus.DueForRefresh || this.OverrideTimeCheck)
+                if (this.NeedsWebServiceRequest(aMatDataLibrary))
                 {
                     // instantiate spec object and run it thru the Draravo Single web service ...
                     SAPDraravoSingleMaterialSpecRequest draravoSpec = new SAPDraravoSingleMaterialSpecRequest(this.RequestedMaterialNumber, aMatDataLibrary.GetSAPMaterialSpecificationsWebServiceParam(), this.ShowProgressDialog);
@@ -540,20 +544,8 @@
                         this._XMLSerializedMaterialSpec = XmlUtils.SerializeObjectToXML(draravoSpec.SAPMaterialSpecData);
 
                         // done with request, need to check to spec version and potentially write out spec version to LIMS DB ...
-                        this._OverallRequestStatus = SAPMaterialRequestResult.SyncDBRequesting;
-                        SAPMaterialSpecCheck aMSC = new SAPMaterialSpecCheck()
-                        {
-                            MaterialNumber = this.RequestedMaterialNumber,
-                            XMLMaraData = this.XMLSerializedMaterialHeader,
-                            XMLSpecData = this.XMLSerializedMaterialSpec
-                        };
-                        bool returnVal = aMatDataLibrary.CheckSpecVersion(ref aMSC, out errorMsg);
-                        if (!returnVal)
-                        {
-                            this._OverallRequestStatus = SAPMaterialRequestResult.SyncDBNotOKToWrite;
-                            this._ErrorMessages.Add(errorMsg);
-                            this._ErrorsOccurred = true;
-                        }
+                        SAPMaterialSpecCheck aMSC;
+                        bool returnVal = this.CheckSpecVersion(aMatDataLibrary, out aMSC);
 
                         // if NeedsWrite, then write it to the database ...
                         if (returnVal && aMSC.NeedsWrite)
